Once a level starts there is no way out of it until every spawned coin has been used and the level-end countdown runs out. A player who picks the wrong level, or is stuck, has to finish it or kill the app. The phone's hardware Back button does nothing on any screen here. Back should step back one screen at a time, the way phone users expect:
- a level or the level-end screen goes to level select,
- level select and credits go to the main menu,
- the main menu exits the game.

Leaving a level should clean it up just as finishing it does. One press must move back only one screen.

Today `UpdateWorld` does only two things for the current state. It drains the touch gestures, and while `inLevel` it also runs the coin countdown, the HUD and the actor manager. All navigation happens in the per-state gesture handlers. From `inLevel` the only exit is the countdown block, which switches to `levelEnded` once `Spawner.Total_Spawns` equals `Spawner.Coins_Used` for the whole delay. Nothing in this class reads the Back button, so a level cannot be abandoned. Credits and level select can only be left by tapping.

I want one Back handler that switches on `currentGameState` and mirrors what the taps already do:
- From credits and level select it hides that screen, shows `mainMenuScreen` and sets the state to `mainMenu`. This is exactly the credits tap and the `returnToMain` press.
- From the main menu it calls `Exit()`, which the `exitGame` button already uses.
- From `levelEnded` it does what a tap there does: unload the level, hide the level-end screen, show level select and restore the "PluckyDaisy" music.
- From `inLevel` it does the same, minus hiding a level-end screen that is not showing.

Those last two share a body. I pull the tap body of `getAndProcessGestureLevelEnded` into a helper that both the tap and the Back path call. This keeps the unload-then-hide-then-switch order identical for the tap. The helper hides `levelEnded` only when the state is `levelEnded`, so we never call `Hide` on a screen that was never shown. Where `Show`/`Hide` are idempotent that would be harmless, but I'd rather not depend on it. The tap behaviour stays exactly as it is.

I read the button with `Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back`, fully qualified. The XNA input namespace is already imported, but `XNACS1Base` probably has its own member called `GamePad`. Inside this subclass a bare `GamePad` would likely resolve to that inherited member and not compile, or would mean something else. Spelling out the namespace avoids the question. `PlayerIndex` and `ButtonState` come from the two XNA namespaces the file already uses.

Edge detection is the heart of this. The button reads as pressed on every update while the finger stays on it, and a press easily spans several ticks. Suppose a player holds Back for three updates inside level 2, with no menu open:
- Today nothing happens on any of the three.
- With a bare "is pressed" check: update one goes to level select, update two to the main menu, update three exits the game.
- With a stored `backWasDown` flag, only the update where the button goes from up to down counts. Update one leaves to level select, and updates two and three see the button already down and do nothing.

A second press after releasing then goes to the main menu, and a third exits. That stepwise behaviour is the intent. I update the flag on every call, whatever the state, so a press held across a screen change never fires twice.

I put the Back check at the very top of `UpdateWorld`, before the state blocks. If Back takes us out of a level, the `inLevel` block then sees the new state and is skipped. So the actor manager of a level that was just unloaded is not updated, and the countdown does not run against it. The `levelSelect` block later in the same call then drains any queued gestures with the level-select handler. That matches how other transitions already behave within one update, where a later state block runs after an earlier one changed the state.

One case needs care. The HUD opens in-game menus, and those menus toggle `allowMovement` (the add-component menu sets it to false and the remove-component menu sets it back to true). Leaving a level with a menu open could leave `allowMovement` false and the HUD in a menu state for the next level. The HUD is reused across levels here, since level entry only calls `SetAvailableComponents`. So while `inLevel`, Back only leaves when `gameHud.State` is `HudBar.InGameMenuState.noMenu`, the same check the double-tap path already uses. With a menu open, Back does nothing and the player closes the menu first. Making Back close the menu would be nicer, but that belongs to the HUD's own logic, not the game loop.

I also looked at `goToNextLevel`, which is never called. It builds a fresh HUD and could in principle be reused. But it advances to another level and does not change the state or the music, so it is not what "back" means. I leave it alone. The zoom flags are also untouched. Leaving through Back leaves `isZoomed` however it was, just as finishing a level does today. Presumably `InitializeLevel` sets the world coordinates on the next entry.

The documentation has to follow. The file header says each `UpdateWorld` call drains gestures and routes them; it should also say Back steps back one screen and where each screen leads. The summary on the level-end handler should say that Back does the same as a tap. The new flag gets a summary explaining why it exists.

A test should pin down several things:
- Holding Back in a level leaves exactly one screen, ending in `levelSelect` with the level unloaded.
- With a HUD menu open, Back leaves the state at `inLevel`.
- Back from credits and from level select lands on the main menu.
- A tap on the level-end screen still returns to level select with the menu music, exactly as before.

The existing tests read `isZoomed` and `kelvinMode` as statics, and nothing here changes those.

@@ -4,8 +4,10 @@
  * touch gesture and routes it to the handler for the current state; those handlers swap which
  * screens are shown and change the state. While in a level, it also updates the HUD and the
  * level's actor manager, and it starts a countdown to the level-end screen once every spawned coin
- * is used. Static zoom and coordinate helpers share the current level and screen size with other
- * classes.
+ * is used. The phone's Back button steps back one screen per press: out of a level or the
+ * level-end screen to level select, from level select or credits to the main menu, and out of the
+ * game from the main menu. Static zoom and coordinate helpers share the current level and screen
+ * size with other classes.
  */
 using System;
 
@@ -39,6 +41,12 @@
         /// whenever a level is entered.
         /// </summary>
         int ticksUntilLevelEnd = DELAY_AFTER_COINS * TICKS_PER_SECOND;
+
+        /// <summary>
+        /// Whether Back was held on the previous update, so that one press moves back only one
+        /// screen even when the button stays down for several ticks.
+        /// </summary>
+        private bool backWasDown = false;
 
         private enum GameStates
         {
@@ -155,6 +163,15 @@
 
         protected override void UpdateWorld()
         {
+            // Back counts only on the update where it goes down; it is checked before the state
+            // blocks so that a level left this way is not updated again.
+            bool backIsDown = Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool backPressed = backIsDown && !backWasDown;
+            backWasDown = backIsDown;
+            if (backPressed)
+            {
+                handleBackButton();
+            }
 
             if (currentGameState == GameStates.inLevel)
             {
@@ -444,8 +461,8 @@
         }
 
         /// <summary>
-        /// Any tap on the level-end screen unloads the level and returns to level select with the
-        /// menu music.
+        /// Any tap on the level-end screen, like the Back button, unloads the level and returns to
+        /// level select with the menu music.
         /// </summary>
         private void getAndProcessGestureLevelEnded()
         {
@@ -454,13 +471,60 @@
             switch (g.GestureType)
             {
                 case GestureType.Tap:
-                    allLevels[currentLevel].UnloadLevel();
-                    levelEnded.Hide();
-                    currentGameState = GameStates.levelSelect;
-                    levelSelectScreen.Show();
-                    PlayBackgroundAudio("PluckyDaisy", 1.0f);
-                    break;
-            }
+                    leaveLevelToLevelSelect();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves back one screen from the current state. A level is left only while no HUD menu
+        /// is open, so that a menu never stays open or locks movement for the next level.
+        /// </summary>
+        private void handleBackButton()
+        {
+            switch (currentGameState)
+            {
+                case GameStates.inLevel:
+                    if (gameHud.State == HudBar.InGameMenuState.noMenu)
+                    {
+                        leaveLevelToLevelSelect();
+                    }
+                    break;
+                case GameStates.levelEnded:
+                    leaveLevelToLevelSelect();
+                    break;
+                case GameStates.levelSelect:
+                    levelSelectScreen.Hide();
+                    mainMenuScreen.Show();
+                    currentGameState = GameStates.mainMenu;
+                    break;
+                case GameStates.credits:
+                    creditsScreen.Hide();
+                    mainMenuScreen.Show();
+                    currentGameState = GameStates.mainMenu;
+                    break;
+                case GameStates.mainMenu:
+                    Exit();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the current level and shows level select with the menu music, hiding the
+        /// level-end screen first when it is the one showing.
+        /// </summary>
+        private void leaveLevelToLevelSelect()
+        {
+            allLevels[currentLevel].UnloadLevel();
+            if (currentGameState == GameStates.levelEnded)
+            {
+                levelEnded.Hide();
+            }
+            currentGameState = GameStates.levelSelect;
+            levelSelectScreen.Show();
+            PlayBackgroundAudio("PluckyDaisy", 1.0f);
         }
         #endregion
 
